A server's models can only change hands in two steps: release them all, then let the other server claim everything unassigned. The claim also picks up models that were free for other reasons, and with separate transactions a third server can get in between.

Operators retiring or replacing a server need to hand its models directly to a named server, on the caller's connection and transaction, and learn how many moved. Locked rows should be skipped by default, as on release, with a choice to wait for them. A blank target must be refused, and handing models to the same server should report zero. Existing claim and release calls must behave as before.

Assignment of a model to a server lives in the ServerName column, and the class offers two ways to change it in bulk. GrabAllAvailableModels claims every unassigned model for a host, and UnassignVirtualDataModels sets ServerName to null on the rows of one server. Nothing expresses "these models now belong to that other server". A caller who wants this has to release first and claim second.

The cause of the trouble is that the intermediate state, unassigned, carries no memory of where a model came from. Once the rows are null they are indistinguishable from models that nobody had claimed before. The claim takes all of them, because that is its job. So the combination of the two calls is wider than a handover, even when both run in a single transaction.

Take four models: 1 and 2 belong to SRV-A, 3 is unassigned, 4 belongs to SRV-B. I want SRV-B to take over from SRV-A. With the present methods and no locks in the way, the release changes two rows, and the claim for SRV-B then changes three: 1, 2 and 3. Model 3 ends up on SRV-B although nobody asked for it. If the caller commits between the steps, SRV-C may claim 1 and 2 first, and SRV-B gets nothing from SRV-A.

With a direct handover from SRV-A to SRV-B the same data gives a return value of 2. Models 1 and 2 carry SRV-B, model 3 stays null, and model 4 is untouched because its ServerName never matches SRV-A. There is no moment at which 1 and 2 are free, so no other server can claim them midway. That is why I want one update that writes the new name straight over the old one, rather than a wrapper that calls the two existing methods in turn.

The release already contains the row selection I need: a subquery that picks the Ids of rows assigned to a given server, followed by an update on those Ids. The only thing that differs between a release and a handover is the value written to ServerName. So I let each public method build its own SqlUpdate with its own AddSet call and pass it to a shared private method, UpdateAssignedModels, that restricts it to the server's rows and runs it. Copying the subquery into a second method would leave two places to keep in step. Another possibility is an optional target name on UnassignVirtualDataModels, but a method called "unassign" that assigns is a poor read, so I prefer a separate TransferVirtualDataModels.

Locking deserves a deliberate choice. The release puts READPAST on its subquery, so rows locked by other transactions are skipped and keep their assignment. For a handover that is a sensible default, since it behaves like its sibling and does not stall the caller. It does mean that some models may stay behind. If SRV-A has models 1 and 2 and another transaction holds a lock on 2, the default call returns 1 and model 2 remains with SRV-A; calling again later picks it up.

For someone retiring a server for good, staying behind may be the wrong outcome. The waitForLocked parameter covers that: when it is true the READPAST hint is simply not added, and the statement waits for the locked row like any ordinary one. In the same example the call then returns 2 once the other transaction lets go, provided that transaction has not changed the assignment of model 2. The price is that the wait can end in a timeout or a deadlock, which is why it is opt-in. The release passes false, so the hint is still added there and it keeps skipping as it does today.

The target name needs a check that the other methods do not have. A release writes a real null, and a claim looks for exactly that. An empty or whitespace target would leave rows that count as assigned but belong to no server, and the claim would pass them by. A null target would be a release under the wrong name. I refuse all three with an ArgumentException before any SQL is generated, and the parameter comment points to the release method for callers who want that.

Handing SRV-A's models to SRV-A is harmless but misleading: the update would rewrite each row with its own value and return a count as if something had moved. I return 0 early instead. The comparison is ordinal, so names that differ only in case go to the database, where the column's collation decides whether they match. That leaves room to correct the casing of a stored name, and I do not have to guess the collation in code.

Failures keep the style of the release. The existing catch rethrows as a CPException with the same message and the original exception inside, and because the handover runs through the same shared code it gets that treatment too. A lock timeout during a waiting call probably surfaces there as well, so the comment beside the catch should say so. The argument check sits outside it and reaches the caller as an ArgumentException.

For existing callers nothing should move. The signatures of the claim and the release stay as they are, and the release still produces the same update with the same subquery and hint. The claim gets only a comment that points to the new method for rows that already have an owner. The description at the top says that both methods run on the caller's connection and transaction; with a third method that sentence has to be widened. The new method leaves commit and rollback to the caller.

A test should pin the four-model example: a count of 2, model 3 still unassigned and model 4 unchanged. It should also hold a lock on one row from a second transaction and check that the default call leaves that row behind, while a waiting call moves it after the lock is released. Beyond that I want a blank target to throw without changing rows, equal names to return 0, and a release to null the same rows as before. Rolling back the supplied transaction should restore the old owner.

@@ -2,8 +2,9 @@
  * Persists VirtualDataModelInfo both as database rows and as XML files, and assigns models to
  * servers through the ServerName column. Load and LoadActiveModels attach this persister's Host to
  * each object they return. Servers claim all unassigned models with GrabAllAvailableModels and
- * release their own with UnassignVirtualDataModels. Both run on a connection and transaction that
- * the caller supplies.
+ * release their own with UnassignVirtualDataModels. TransferVirtualDataModels hands the models of
+ * one server straight to another, without leaving them unassigned in between. All three run on a
+ * connection and transaction that the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
 		public int GrabAllAvailableModels(string hostName, IDbConnection connection, IDbTransaction transaction)
 		{
 			// Sets ServerName to hostName on every row whose ServerName IS NULL and returns the
-			// number of rows claimed. The ROWLOCK and UPDLOCK hints are added to this update.
+			// number of rows claimed. The ROWLOCK and UPDLOCK hints are added to this update. Rows that
+			// already belong to a server are left alone; TransferVirtualDataModels moves those.
 			var query = new SqlUpdate(nameof(VirtualDataModelInfo));
 			query.AddHints(new[] { "ROWLOCK", "UPDLOCK" });
 
@@ -85,17 +87,64 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Moves the models assigned to fromServerName to toServerName in one update and returns the
+		/// number of rows moved. Unassigned models and models of other servers are not touched.
+		/// </summary>
+		/// <param name="fromServerName">The server that gives up its models.</param>
+		/// <param name="toServerName">
+		/// The server that takes the models over. It must not be blank: GrabAllAvailableModels looks
+		/// for NULL only and would never pick up a row with a blank name. Use
+		/// UnassignVirtualDataModels to release models.
+		/// </param>
+		/// <param name="connection">The open connection to run on.</param>
+		/// <param name="transaction">The transaction to run in. The caller commits it.</param>
+		/// <param name="waitForLocked">
+		/// False skips rows locked by other transactions, as UnassignVirtualDataModels does, so those
+		/// rows stay with fromServerName. True waits for them instead.
+		/// </param>
+		public int TransferVirtualDataModels(string fromServerName, string toServerName, IDbConnection connection, IDbTransaction transaction, bool waitForLocked = false)
+		{
+			if (string.IsNullOrWhiteSpace(toServerName))
+			{
+				throw new ArgumentException("The target server name must not be blank.", nameof(toServerName));
+			}
+
+			// Without this check the rows would be rewritten with their own value and counted as moved.
+			if (string.Equals(fromServerName, toServerName, StringComparison.Ordinal))
+			{
+				return 0;
+			}
+
+			var query = new SqlUpdate(nameof(VirtualDataModelInfo));
+			query.AddSet(nameof(VirtualDataModelInfo.ServerName), toServerName);
+
+			return UpdateAssignedModels(query, fromServerName, waitForLocked, connection, transaction);
+		}
+
 		public int UnassignVirtualDataModels(string serverName, IDbConnection connection, IDbTransaction transaction)
 		{
 			var query = new SqlUpdate(nameof(VirtualDataModelInfo));
 			query.AddSet(nameof(VirtualDataModelInfo.ServerName), new SqlNull());
 
-			// The subquery picks the Ids of rows assigned to serverName. Its READPAST hint skips
-			// rows locked by other transactions instead of waiting for them, so those rows keep
-			// their assignment.
+			return UpdateAssignedModels(query, serverName, false, connection, transaction);
+		}
+
+		/// <summary>
+		/// Restricts the given update to the rows assigned to serverName, runs it and returns the
+		/// number of rows changed. The caller has already added the values to set.
+		/// </summary>
+		private int UpdateAssignedModels(SqlUpdate query, string serverName, bool waitForLocked, IDbConnection connection, IDbTransaction transaction)
+		{
+			// The subquery picks the Ids of rows assigned to serverName.
 			var subQuery = new SqlQuery(nameof(VirtualDataModelInfo));
 			subQuery.Select.AddColumn(nameof(VirtualDataModelInfo.Id));
-			subQuery.From.AddHints(new[] { "READPAST" });
+			if (!waitForLocked)
+			{
+				// The READPAST hint skips rows locked by other transactions instead of waiting for
+				// them, so those rows keep their assignment.
+				subQuery.From.AddHints(new[] { "READPAST" });
+			}
 
 			subQuery.Where.AddBinaryExpression(nameof(VirtualDataModelInfo.ServerName), serverName,
 				SqlBinaryOperatorType.Equal);
@@ -116,7 +165,8 @@
 			catch (Exception ex)
 			{
 				// Any failure is rethrown as a CPException with the original message and the
-				// original as the inner exception.
+				// original as the inner exception. That includes a timeout while waiting for
+				// locked rows.
 				throw new CPException(ex.Message, ex);
 			}
 		}
